The code that fills in each More Games entry repeats itself. For every entry, the list item is fetched again for each field when the download request is built. When the icon arrives, the entry number is parsed from text again and the same child is looked up three times in a row. Reading each entry once and finding its child once would make this wiring easier to follow and change safely. Nothing the player sees should change.

In DownloadData, the loop builds a four-string array for each entry. It writes MoreGameApi.Instance.AppDetails[i] out four times in one long line, once each for imageLink, No, Name and PackageName. DownloadImage then takes the array apart again. It calls int.Parse(link[1]) once to build the PNG file name. After disposing the request, it calls parent.transform.GetChild(int.Parse(link[1])) three separate times to set the icon sprite, the title text and the MoreGameButtonClick PackageName. The same number is parsed up to four times and the same Transform is fetched three times. Anyone who touches one of those lines has to keep all of them in step.

The simplest fix stays inside the two methods. In the loop, I bind the current entry to a local once and build the array from it. In the coroutine, I parse the entry number once at the top and use it for the file name. After the download finishes, I fetch the child Transform once and set all three fields through it. I considered passing the entry object itself to the coroutine instead of a string array. However, the coroutine is started by name with StartCoroutine("DownloadImage", link), and the array is a small, settled contract between the two methods. Replacing it would grow the change without simplifying anything. The outer Count checks in DownloadData stay as they are, so the rule for when children get built does not change.

Behaviour has to stay identical. The No value reaches the coroutine as No.ToString(), so parsing it earlier cannot fail where it did not fail before. The file name is the same integer followed by ".png". If the child index is out of range, the single GetChild call throws exactly where the first of the three calls threw before, so nothing is set in either case. The shared imgSprite field is still assigned only when mTex is not null and is still read after Dispose. The explanatory comment about link[1] stays true and only needs to mention that the number is parsed once.

Take an entry with No 2, Name "Quiz" and PackageName "a.b.quiz". Both versions produce the array {imageLink, "2", "Quiz", "a.b.quiz"}. They write DataPath + "2.png", set child 2's title to "Quiz", and set its PackageName to "a.b.quiz~Quiz". The old code reaches this by parsing "2" four times and calling GetChild(2) three times. The new code parses once and calls GetChild once.

A test can drive DownloadData with a short list into an empty parent. It should check that each child's title and PackageName match the entry whose No equals the child's index, and that a PNG named after each No appears under DataPath.

@@ -140,10 +140,11 @@
             {
                 for (int i = 0; i < MoreGameApi.Instance.AppDetails.Count; i++)
                 {
+                    var app = MoreGameApi.Instance.AppDetails[i];
                     GameObject go = Instantiate(GamePrefab);
                     go.transform.SetParent(parent.transform);
                     go.transform.localScale = Vector3.one;
-                    string[] link = { MoreGameApi.Instance.AppDetails[i].imageLink, MoreGameApi.Instance.AppDetails[i].No.ToString(), MoreGameApi.Instance.AppDetails[i].Name,MoreGameApi.Instance.AppDetails[i].PackageName };
+                    string[] link = { app.imageLink, app.No.ToString(), app.Name, app.PackageName };
                     StartCoroutine("DownloadImage", link);
                 }
             }
@@ -154,6 +155,9 @@
     IEnumerator DownloadImage(string[] link)
     {
         
+        // link[1] is the entry's No, parsed once here. It serves both as the PNG file name and as
+        // the index of the child created for it in DownloadData.
+        int entryNo = int.Parse(link[1]);
         WWW www = new WWW(link[0]);
         yield return www;
         Texture2D mTex = www.texture;
@@ -162,16 +166,15 @@
             // The sprite is cut from a fixed 300 by 300 rect of the downloaded texture.
             imgSprite = Sprite.Create(mTex, new Rect(0, 0, 300, 300), new Vector2(150, 150));
             byte[] bytes = mTex.EncodeToPNG();
-            string path = System.IO.Path.Combine(DataPath, int.Parse(link[1]) + ".png");
+            string path = System.IO.Path.Combine(DataPath, entryNo + ".png");
             System.IO.File.WriteAllBytes(path, bytes);
 
         }
         www.Dispose();
-        // link[1] is the entry's No, which serves both as the PNG file name and as the index of
-        // the child created for it in DownloadData.
-        parent.transform.GetChild(int.Parse(link[1])).GetChild(0).gameObject.GetComponent<Image>().sprite = imgSprite;
-        parent.transform.GetChild(int.Parse(link[1])).GetChild(1).gameObject.GetComponent<Text>().text = link[2];
-        parent.transform.GetChild(int.Parse(link[1])).gameObject.GetComponent<MoreGameButtonClick>().PackageName = link[3] + "~" + link[2];
+        Transform item = parent.transform.GetChild(entryNo);
+        item.GetChild(0).gameObject.GetComponent<Image>().sprite = imgSprite;
+        item.GetChild(1).gameObject.GetComponent<Text>().text = link[2];
+        item.gameObject.GetComponent<MoreGameButtonClick>().PackageName = link[3] + "~" + link[2];
     }
 
 	#region public buttons accessed...
